The Style dialog applies every change to the note the moment it is made: font, opacity, colour scheme and edits to the scheme colours. There is no way to back out. Closing the window keeps everything, and colour edits stay in the shared scheme colours for every note. The dialog needs OK and Cancel. OK keeps what the user sees. Cancel, Escape or the close box puts back the font, opacity, scheme and scheme colours the dialog opened with, and the note is told so it redraws. Live preview must keep working while the dialog is open.

The dialog previews every change live. `opacityTrackBar_ValueChanged`, `fontButton_Click`, the two colour-button handlers and `colorSchemeRadioButton_CheckedChanged` each pass their change to `StyleHandler` at once. The caller builds the form inside a `using` block and sets `StyleHandler = this`, so the note controller sees each change as it happens. Nothing records the state the dialog opened with, so there is nothing to go back to. The colour handlers also write straight into `ColorSchemeService.NoteColors` and `TextColors`, and the comment there says the edit outlives the form. An accidental colour pick therefore persists for every note with no way to undo it.

I want to keep live preview, because that is the point of reporting each change at once. I will not switch to collecting changes and applying them on OK. That would change what the handler sees during the dialog and drop the preview. The dialog should instead remember where it started and replay that starting state if it closes any way other than OK.

The constructor is the right place to take the snapshot. It already has `font`, `nColorScheme` and `opacity`, and by the end of it the track bar holds its starting position. I keep the original font reference, the scheme index, the exact opacity double, the track bar value it produced, and copies of the first six note and text colours. Six is the number of button rows, and `UpdateButtons` already says the arrays need at least six entries. I name that count once so the snapshot and the restore loop agree. The colours must be copied element by element into arrays the form owns. Holding a reference to the service's arrays would give a "snapshot" that changes along with the edits.

I will keep both the opacity double and the bar value. The constructor sets the bar to `(int)(opacity * 100)`, which truncates. Opening at 0.755 puts the bar at 75, and today's `ValueChanged` would report 0.75. If the user moves the bar to 40 and cancels, the restore should report 0.755, not 0.75. So I compare the current bar value against the stored bar value, 40 against 75, to decide whether anything moved. Then I send the stored double. If the bar was never moved, I send nothing, and the note keeps its exact opacity.

The colour scheme needs more care because of how `colorSchemeRadioButton_CheckedChanged` behaves today. Its comment says it runs for every `Checked` change, not only when a button becomes checked. When the user clicks scheme 4 while scheme 2 is checked, both the unchecking of one and the checking of the other reach the handler. Each one overwrites `_nColorScheme` and calls `OnColorSchemeChanged`. The final checked button wins, but the handler is called with the scheme being left as well. `UpdateButtons` makes this worse: clearing all six radio buttons reports the old scheme before the switch re-checks it. For a restore that relies on `_nColorScheme` naming the scheme on screen, I want only the newly checked button to count. So the handler returns early when the sender is not `Checked`. After that, clearing the buttons in `UpdateButtons` reports nothing, and re-checking the current scheme reports it once. I update the comments in both places to say so, since the old ones would become false.

Restoring colours follows the same rule the colour handlers use: only the active scheme is on screen. I walk the six slots and write back any note or text colour that differs from the snapshot. I note whether the slot that differed is the scheme the dialog opened with. The scheme is reported again if those colours changed or if `_nColorScheme` has moved away from the original. Either way the note must redraw with the original scheme's original colours. Editing the colours of a scheme that was never active and then cancelling fixes the shared arrays silently. That matches today's behaviour of not notifying for inactive schemes.

For the font I compare with `Font.Equals`, which compares family, size, style and unit. If the user opens the font dialog and accepts the same font, cancelling does not raise a useless `OnFontChanged`. Otherwise the original font object goes back to the handler and into `_font`.

To trigger the restore I override `OnFormClosing` rather than hooking only the Cancel button. A modal dialog can close through Cancel, Escape (once `CancelButton` is set) or the close box. None of these leaves `DialogResult` at OK. The rule is simply: if closing is not cancelled and the result is not OK, restore. The OK button carries `DialogResult.OK`, so the form closes with that result and the restore is skipped. Cancel carries `DialogResult.Cancel`. I also set `AcceptButton` and `CancelButton` so Enter and Escape work as users expect. The restore does not touch any control. Setting the track bar or radio buttons while the form is closing would fire their events and send extra reports. Only the handler and the shared arrays matter at this point.

Laying out the new buttons means growing the form. The track bar sits at y 228 with height 45, so it already runs to 273, past the current client height of 270. I place OK and Cancel at y 279, each 75 by 27, right-aligned with the other controls: OK at x 202 and Cancel at x 283, which ends at 358 inside the 370 width. The client height becomes 314. They take tab indexes 23 and 24, after the existing controls. I add them to `Controls` and declare and construct them in the same style as the other buttons, with fully qualified WinForms types.

Here is one example. The dialog opens with scheme index 2, opacity 0.8 and the note's font. The user picks the fifth radio button, drags opacity to 50 and presses Escape. Today the note is left on scheme 4 at opacity 0.5. With the restore, the handler receives `OnOpacityChanged(0.8)` because 50 differs from 80, and `OnColorSchemeChanged(2)` because `_nColorScheme` is 4. The font is unchanged, so no font call is made. Pressing OK in the same situation sends nothing more, and the note stays on scheme 4 at 0.5.

Here is a second example. The dialog opens on scheme 0, and the user changes the note colour of the first scheme to a different colour. The note sees that live through the existing `OnColorSchemeChanged(0)`. The user then closes the window with the close box. The restore writes the original colour back into `NoteColors[0]`. Because slot 0 is the opening scheme, it reports `OnColorSchemeChanged(0)` again so the note repaints in the original colour. Before this change the new colour would have stayed in the shared array for good.

There are a few edge cases. A scheme index outside 0 to 5 leaves no radio button checked. If the user then checks one and cancels, the restore reports that original out-of-range index. That is the value the caller's model held to begin with, so the handler probably accepts it as it did before the dialog opened. A caller that shows the form without a handler still gets its shared colours restored on cancel, because the array writes do not depend on `StyleHandler`. The class summary must also stop implying that changes are permanent once made, so I rewrite it to describe OK versus every other way of closing.

A test should pin down four things. Cancelling after changing opacity reports the exact opening double, even one that the bar truncates. Cancelling after editing an inactive scheme's colours restores the arrays without calling `OnColorSchemeChanged`. Switching schemes and cancelling ends with exactly one `OnColorSchemeChanged` carrying the original index. Closing with OK produces no calls at all. A further check that clicking a different radio button produces a single handler call with the new index would cover the early return for unchecked senders.

@@ -7,8 +7,10 @@
 namespace GooeyNotes.Views
 {
     /// <summary>
-    /// Style dialog that reports each change at once through StyleHandler rather than on close;
-    /// with no handler set, color edits are still stored in ColorSchemeService.
+    /// Style dialog that reports each change at once through StyleHandler so the note previews it;
+    /// with no handler set, color edits are still stored in ColorSchemeService. OK keeps the
+    /// changes. Cancel, Escape or the close box puts back the font, opacity, scheme and scheme
+    /// colors the dialog opened with and reports them to StyleHandler again.
     /// </summary>
     public class StyleForm : Form
     {
@@ -38,6 +40,19 @@
         private System.Windows.Forms.Button noteColorButton6;
         private System.Windows.Forms.Label textColorLabel;
         private int _nColorScheme;
+        private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button cancelButton;
+
+        // Number of schemes the dialog shows, one per row of buttons.
+        private const int SchemeCount = 6;
+
+        // The style the dialog opened with, put back unless the user closes with OK.
+        private readonly Font _originalFont;
+        private readonly int _originalColorScheme;
+        private readonly double _originalOpacity;
+        private readonly int _originalOpacityValue;
+        private readonly Color[] _originalNoteColors = new Color[SchemeCount];
+        private readonly Color[] _originalTextColors = new Color[SchemeCount];
 
         public INoteStyleHandler StyleHandler { get; set; }
 
@@ -54,6 +69,18 @@
             // becomes 75. StyleHandler cannot be set yet, so the ValueChanged this raises reaches
             // no one.
             opacityTrackBar.Value = (int)(opacity * 100);
+
+            // Remember the opening style so that closing without OK can put it back. Colors are
+            // copied, since the color edits write straight into the shared arrays.
+            _originalFont = font;
+            _originalColorScheme = nColorScheme;
+            _originalOpacity = opacity;
+            _originalOpacityValue = opacityTrackBar.Value;
+            for (int i = 0; i < SchemeCount; i++)
+            {
+                _originalNoteColors[i] = ColorSchemeService.NoteColors[i];
+                _originalTextColors[i] = ColorSchemeService.TextColors[i];
+            }
         }
 
         /// <summary>
@@ -100,7 +127,8 @@
             textColorButton6.BackColor = ColorSchemeService.TextColors[5];
 
             // Clearing all first leaves at most one checked; a scheme outside 0 to 5 leaves none.
-            // Each change raises CheckedChanged and so calls the handler below.
+            // Only a button becoming checked gets past the handler below, so clearing reports
+            // nothing and re-checking the current scheme reports it once.
             colorSchemeRadioButton1.Checked = false;
             colorSchemeRadioButton2.Checked = false;
             colorSchemeRadioButton3.Checked = false;
@@ -143,6 +171,8 @@
             this.textColorButton6 = new System.Windows.Forms.Button();
             this.noteColorButton6 = new System.Windows.Forms.Button();
             this.textColorLabel = new System.Windows.Forms.Label();
+            this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.opacityTrackBar)).BeginInit();
             this.SuspendLayout();
             // 
@@ -387,10 +417,32 @@
             this.textColorLabel.TabIndex = 22;
             this.textColorLabel.Text = "Text Color:";
             // 
+            // okButton
+            // 
+            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton.Location = new System.Drawing.Point(202, 279);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 27);
+            this.okButton.TabIndex = 23;
+            this.okButton.Text = "OK";
+            this.okButton.UseVisualStyleBackColor = true;
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(283, 279);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 27);
+            this.cancelButton.TabIndex = 24;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            // 
             // StyleForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(370, 270);
+            this.ClientSize = new System.Drawing.Size(370, 314);
+            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.okButton);
             this.Controls.Add(this.textColorLabel);
             this.Controls.Add(this.colorSchemeRadioButton6);
             this.Controls.Add(this.textColorButton6);
@@ -417,6 +469,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.Name = "StyleFormNew";
             this.Text = "Style";
             ((System.ComponentModel.ISupportInitialize)(this.opacityTrackBar)).EndInit();
@@ -485,7 +539,13 @@
 
         private void colorSchemeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs for every Checked change, not only when a button becomes checked.
+            // CheckedChanged fires for the button losing its check as well as the one gaining it;
+            // only the newly checked button names the current scheme.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
             int.TryParse(((Control)sender).Tag as string, out var iScheme);
             iScheme--;
             _nColorScheme = iScheme;
@@ -493,5 +553,59 @@
             // Apply the selected color scheme
             StyleHandler?.OnColorSchemeChanged(iScheme);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK keeps what the handler has already been told. Cancel, Escape and the close box
+            // all end here with some other result, so the opening style is put back.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+            {
+                RevertChanges();
+            }
+        }
+
+        /// <summary>
+        /// Restores the shared scheme colors and reports the opening font, opacity and scheme for
+        /// whatever differs from them. Controls are left alone so that no events fire while closing.
+        /// </summary>
+        private void RevertChanges()
+        {
+            bool activeColorsChanged = false;
+            for (int i = 0; i < SchemeCount; i++)
+            {
+                if (ColorSchemeService.NoteColors[i] != _originalNoteColors[i]
+                    || ColorSchemeService.TextColors[i] != _originalTextColors[i])
+                {
+                    ColorSchemeService.NoteColors[i] = _originalNoteColors[i];
+                    ColorSchemeService.TextColors[i] = _originalTextColors[i];
+                    // As with the color buttons, only the scheme on screen needs a notice.
+                    if (i == _originalColorScheme)
+                    {
+                        activeColorsChanged = true;
+                    }
+                }
+            }
+
+            if (!_font.Equals(_originalFont))
+            {
+                _font = _originalFont;
+                StyleHandler?.OnFontChanged(_font);
+            }
+
+            // Report the exact opening value rather than the bar position, which drops anything
+            // past two decimal places.
+            if (opacityTrackBar.Value != _originalOpacityValue)
+            {
+                StyleHandler?.OnOpacityChanged(_originalOpacity);
+            }
+
+            if (activeColorsChanged || _nColorScheme != _originalColorScheme)
+            {
+                _nColorScheme = _originalColorScheme;
+                StyleHandler?.OnColorSchemeChanged(_nColorScheme);
+            }
+        }
     }
 }
